A vision scan only records blocks as searched on one side of the viewer. Blocks reached by the rays sweeping clockwise from the facing direction are marked Searched. Blocks reached only by the counter-clockwise rays are seen but never recorded. A searching enemy therefore "forgets" half of its view cone. Both halves of the cone should record what they cover.

Some callers only want to know what is nearby, such as a fleeing boss scanning all around. They need a way to scan without touching the searched state. Existing four-argument calls should keep working and should mark both sides.

Scan casts four groups of rays. Two groups go clockwise: the fine 'supa' rays from direction up to direction + SUPA_SCAN_THETA, then the coarse rays up to direction + theta_span. Two mirror groups go counter-clockwise. All four walk outward block by block. Each adds the objects of any block not yet Seen and then sets Seen. Only the two clockwise loops also set Searched, and a comment in the first loop says so outright. The counter-clockwise loops set Seen alone.

Searched is what Level clears through ResetSearching. It is probably used by the scientists' search behaviour to remember which ground has already been looked over. With only one side marked, the searched state reflects half of what the enemy actually looked at. Take a scientist facing 90 with a span of 45. The clockwise supa rays run at 90, 91.5, … 97.5, and the coarse rays at 98, 108, 118 and 128. The counter-clockwise supa rays run at 90, 88.5, … 82.5, and the coarse ones at 82, 72, 62 and 52. Any block reached only by the rays between 52 and 88.5 ends up Seen but not Searched. Blocks on the 90 ray itself are marked, because the first loop walks that ray before anything else. Under the new lines, the blocks on the 52 to 88.5 side get Searched = true as well.

I do not want to make marking unconditional everywhere. Scan is also used as a plain proximity query. FinalBoss calls it with direction 0 and span 360 to find nearby objects to flee from. That call has nothing to do with searching, yet it already marks every block in a full circle, because its clockwise coarse loop alone covers 8 to 358. Once both halves mark, every such query would write search state too. So the right shape is a choice made by the caller. I add a Scan overload with a trailing bool mark_searched. The existing four-argument signature becomes a thin forwarder that passes true. That keeps ScientistController, FinalBoss and any other caller compiling unchanged, and they get the corrected two-sided marking. I use an overload rather than an optional parameter to stay within the plainer language style the file already uses.

The alternative that the code itself suggests is the asymmetry the comment documents. One could keep clockwise-only marking and just expose a switch. That would preserve something the task calls a defect. Marking is cheap, and a viewer's cone is symmetric around its facing direction, so the record should be too. The first-loop comment that describes the one-sided behaviour becomes false and is replaced with one that states the new rule.

Inside each loop, marking stays inside the !scanned_block.Seen branch. A block is therefore marked by whichever ray reaches it first, and later rays skip it as before. That is fine, because the mark is idempotent. With mark_searched false, Searched is simply never assigned. Blocks already marked by an earlier scan stay marked, and nothing is cleared. Clearing remains ResetSearching's job. Seen handling, the scan_block shortcut, the blocking test and the object list are untouched, so the returned list is identical in content and order for the same inputs.

The block the scanner stands in is flagged Seen before the rays start. It is still not marked Searched, just as today. I leave that alone, because it is not part of the one-sided problem and changing it would alter search state beyond what the task asks.

Five spots change. One is the signature, where the new overload goes in front. The others are the four places where a block is first seen. The two clockwise assignments become conditional, and the two counter-clockwise loops gain the same conditional assignment.

A test should build a level and call ResetSearching. It should then scan with a direction and span whose counter-clockwise half reaches open blocks, and assert that a block lying only on that side is Searched. A second case should scan with mark_searched false after a reset and assert that no block is Searched, while the returned objects match those from the marking scan.

@@ -177,6 +177,16 @@
         /// </summary>
         public List<PhysicsObject> Scan(Vec2 location, float direction, float radius, float theta_span)
         {
+            return Scan(location, direction, radius, theta_span, true);
+        }
+
+        /// <summary>
+        /// Gets all the physics objects within the radius of a particular GameObject. When
+        /// mark_searched is true, every newly seen block on both sides of the direction is marked
+        /// as Searched; when false, the searched state is left untouched.
+        /// </summary>
+        public List<PhysicsObject> Scan(Vec2 location, float direction, float radius, float theta_span, bool mark_searched)
+        {
             // An empty list comes back when the location is off the grid.
             List<PhysicsObject> scanned_objects = new List<PhysicsObject>();
 
@@ -240,9 +250,10 @@
 						        scanned_objects.Add(obj);
 					        }
 					        scanned_block.Seen = true;
-					        // Only the clockwise rays mark blocks as Searched. The
-					        // counter-clockwise loops below set only Seen.
-					        scanned_block.Searched = true;
+					        // Rays on both sides mark blocks as Searched, unless the
+					        // caller asked for a scan that leaves the searched state alone.
+					        if (mark_searched)
+					            scanned_block.Searched = true;
 				        }
 			
 				        // Checks if the block blocks vision
@@ -281,7 +292,8 @@
 						        scanned_objects.Add(obj);
 					        }
 					        scanned_block.Seen = true;
-					        scanned_block.Searched = true;
+					        if (mark_searched)
+					            scanned_block.Searched = true;
 				        }
 			
 				        // Checks if the block blocks vision.
@@ -320,6 +332,8 @@
 						        scanned_objects.Add(obj);
 					        }
 					        scanned_block.Seen = true;
+					        if (mark_searched)
+					            scanned_block.Searched = true;
 				        }
 			
 				        // Checks if the block blocks vision.
@@ -358,6 +372,8 @@
 						        scanned_objects.Add(obj);
 					        }
 					        scanned_block.Seen = true;
+					        if (mark_searched)
+					            scanned_block.Searched = true;
 				        }
 			
 				        // Checks if the block blocks vision
